CharDef's stripe accessors fail silently when misused. If a data character's stripe count is never set, so it keeps its character code (48 for '0'), or if a stripe index lies outside the count, BCGETSTRIPE and _BCSETSTRIPE compute a negative or oversized shift. C# quietly masks that shift, so they read or overwrite unrelated bits, and the barcode comes out wrong with nothing to show why. _BCSETNUMSTRIPE also accepts a negative count. These misuses should fail at once, with messages that give the character, the stripe count, the index and the limit, so the bug shows up where it starts.

Both stripe accessors work out a bit position as (_numStripe - 1 - i) * bits, where bits is 2 or 3 depending on the 0x80 bit of the code. They then shift _stripes or a mask by that amount. Nothing checks that the position is sensible. The comment in BCGETSTRIPE says a uint holds at most 16 two-bit or 10 three-bit stripes. The constructor comment warns that for a data character the count starts as code & 0x7F and must be reset through _BCSETNUMSTRIPE. Neither rule is enforced.

The failure is quiet because of how C# shifts a uint: only the low five bits of the shift count are used. Take a data character '0' whose count was never set. _numStripe is 48 and the stripes are two-bit. BCGETSTRIPE(0) computes a shift of 47 * 2 = 94, which the runtime treats as 30, so it returns bits 30–31 of _stripes as if they were stripe 0. Now take the FNC1 special character built with code 11, so 11 two-bit stripes, and ask for BCGETSTRIPE(11). The shift is (11 - 1 - 11) * 2 = -2, which also becomes 30. Again the call returns a plausible-looking value that has nothing to do with the request. _BCSETSTRIPE has the same arithmetic, so it can clobber a real stripe. In both cases the drawn barcode is simply wrong, and the error sits far from the cause.

I want one place that turns a stripe index into a shift and refuses when the inputs are impossible. Both accessors will go through a private StripeShift helper. It checks two things. First, the stripe count must fit the storage, which is 32 / bits (16 for two-bit, 10 for three-bit), matching the documented limit. If it does not fit, the character itself is in a bad state rather than the argument, so it throws InvalidOperationException. The message gives the code in hex, the count, the capacity and the stripe width, and points at _BCSETNUMSTRIPE, since a forgotten call is the likely cause. Second, the index must lie in 0 to _numStripe - 1. Otherwise it throws ArgumentOutOfRangeException naming "i", with the index as the actual value and a message that states the count and the code. A count of zero falls out of this rule naturally: every index is rejected, and the message still reads sensibly because it does not print a range like "0 to -1".

I also considered checking the upper bound in _BCSETNUMSTRIPE, but the capacity depends on the 0x80 bit, which can change after the count is set. The enumerator copies a character, sets the count, and then replaces the code with SetCharCode. That code probably has the same 0x80 bit, but checking the count against the capacity at set time would tie correctness to call order. It would also reject states that are fixed before any stripe is touched. So _BCSETNUMSTRIPE only rejects what can never be right, a negative count, with ArgumentOutOfRangeException on "numStripe". The capacity check happens at access time, when the code and count are final.

For callers that behave today, nothing changes. The enumerator sets the count to bdCharBitNum before reading or writing stripes, and it loops nS from 0 below BCGETNUMSTRIPE(). BarEnumerator stops when _stripe reaches the count. Those indices are always in range, and the shift that StripeShift returns is exactly the expression used now. _BCSETSTRIPE keeps its documented behaviour of dropping stripe bits beyond the stripe width. That is deliberate and mentioned in its comment, so I leave it alone. The constructor keeps setting the count from code & 0x7F without a check, because data characters such as Code39's 'Y' are built that way and only fixed later.

The exceptions need System, which the file does not import yet, so a using directive comes first. I also extend the comments in both accessors to say that an out-of-range count or index now throws, so they stay truthful.

Tests should cover these cases. A default-constructed CharDef given a count of 4 and stripes 0xD8 still reads 3, 1, 2, 0. A CharDef for '0' with no count set throws InvalidOperationException from BCGETSTRIPE(0), and the message names 0x30 and 48. A three-bit character (code 0x80 | 11) throws the same way because 11 exceeds 10. A code 11 character throws ArgumentOutOfRangeException for index 11 and for index -1, from both the getter and the setter. _BCSETNUMSTRIPE(-1) throws, while _BCSETNUMSTRIPE(0) is accepted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Calbevan.Barcodes
 {
 	/// <summary>One character of a symbology: its code and the stripes (bars and spaces) that draw it.</summary>
@@ -68,6 +70,11 @@
 		/// <summary>Sets the number of stripes.</summary>
 		public void _BCSETNUMSTRIPE(int numStripe)
 		{
+			// Only a negative count is refused here: the upper limit depends on the 0x80 bit,
+			// which may still change, so it is checked when stripes are read or written.
+			if (numStripe < 0)
+				throw new ArgumentOutOfRangeException("numStripe", numStripe, string.Format(
+					"The stripe count of character 0x{0:X2} cannot be negative.", (int)_code));
 			_numStripe = numStripe;
 		}
 
@@ -76,8 +83,9 @@
 		{
 			int bits = BitsPerStripe();
 			// Stripe 0 sits highest: with 4 two-bit stripes in 0xD8 (11 01 10 00), stripe 0 is 3
-			// and stripe 3 is 0. A uint holds at most 16 two-bit or 10 three-bit stripes.
-			return (_stripes >> ((_numStripe - 1 - i) * bits)) & ((1u << bits) - 1);
+			// and stripe 3 is 0. A uint holds at most 16 two-bit or 10 three-bit stripes; a larger
+			// count or an index outside the count throws instead of reading unrelated bits.
+			return (_stripes >> StripeShift(i)) & ((1u << bits) - 1);
 		}
 
 		/// <summary>Sets stripe i (0 is the first drawn).</summary>
@@ -86,8 +94,8 @@
 			int bits = BitsPerStripe();
 			// The position depends on the stripe count and the 0x80 bit, so both must be set
 			// before stripes are written; changing either later shifts which bits each index
-			// reaches.
-			int shift = (_numStripe - 1 - i) * bits;
+			// reaches. A count too large for a uint or an index outside the count throws.
+			int shift = StripeShift(i);
 			uint mask = ((1u << bits) - 1) << shift;
 			// Bits of the stripe beyond the stripe width are dropped.
 			_stripes = (_stripes & ~mask) | ((stripe << shift) & mask);
@@ -118,6 +126,22 @@
 			return stripe & ~1u;
 		}
 
+		// Bit position of stripe i, checked against the stripe count and what a uint can hold.
+		private int StripeShift(int i)
+		{
+			int bits = BitsPerStripe();
+			int capacity = 32 / bits;
+			if (_numStripe > capacity)
+				throw new InvalidOperationException(string.Format(
+					"Character 0x{0:X2} has {1} stripes, but a uint holds at most {2} {3}-bit stripes; set the stripe count with _BCSETNUMSTRIPE before reading or writing stripes.",
+					(int)_code, _numStripe, capacity, bits));
+			if (i < 0 || i >= _numStripe)
+				throw new ArgumentOutOfRangeException("i", i, string.Format(
+					"Stripe index {0} is outside the {1} stripes of character 0x{2:X2}.",
+					i, _numStripe, (int)_code));
+			return (_numStripe - 1 - i) * bits;
+		}
+
 		// 3 bits a stripe when the code has bit 0x80 set (bar heights), 2 otherwise.
 		private int BitsPerStripe()
 		{
